The signer hands out a public key only at the moment it creates a pair. Someone who kept just the private key text cannot get the matching public key back. Let them recover it, in the same text form, with a clear error when the private key is missing or out of range for the curve.

CreateKeyPair writes D as Base32 text into result.privateKey and the encoded point Q into result.publicKey, and returns both together. That is the only moment the public text is produced from a private key here. Yet the private half fully determines the public one: Q is the curve's generator multiplied by D. If only the private text is kept, the information is all there, but the only remedy is a new pair, which does not match anything already signed.

I add GetPublicKey, which takes the private key text, reads D back, multiplies settings.Parameters.G by it and encodes the point with the same GetEncoded and Base32 steps that CreateKeyPair uses. Letting CreateKeyPair accept an existing key would blur a method whose job is to generate, and storing the public half inside the private text would change a format that saved keys rest on. Since two places now write the public form, the comment in CreateKeyPair says they must agree.

The signed reading of the bytes matters. A D of 128 is written by ToByteArray as 00 80 and reads back as 128; the lone byte 80 would read as -128. So I accept only values from 1 to N - 1. Text for a D of 1 gives the encoded generator itself, while text for 0 or for N raises an ArgumentException instead of producing the point at infinity. Null or empty text gets an ArgumentException as well, before any decoding. Today none of these inputs has a method to go to. A wrong key that still falls in range cannot be detected and simply yields its own public key.

A test should create a pair, pass its privateKey to GetPublicKey and expect exactly its publicKey, then cover D values of 0, 1, N - 1 and N, plus null and empty text. Existing callers create pairs, sign and verify through signatures that I leave alone, and CreateKeyPair's result stays the same because only a comment changes there.

@@ -42,9 +42,29 @@
         // constructor in SignData reads back to the same D.
         result.privateKey = codec.Encode(privatePart.D.ToByteArray());
         // GetEncoded writes the public point in a form that settings.Curve.DecodePoint in
-        // VerifyData turns back into Q.
+        // VerifyData turns back into Q. GetPublicKey must keep writing the same form.
         result.publicKey = codec.Encode(publicPart.Q.GetEncoded());
         return result;
+    }
+
+    /// <summary>
+    /// Recovers the public key text that belongs to a private key text from CreateKeyPair.
+    /// </summary>
+    public string GetPublicKey(string privateKey)
+    {
+        if (string.IsNullOrEmpty(privateKey))
+        {
+            throw new global::System.ArgumentException("A private key is required.", "privateKey");
+        }
+        Base32Codec codec = new Base32Codec();
+        BigInteger d = new BigInteger(codec.Decode(privateKey));
+        // Only 1 to N - 1 are private values on this curve; 0 and N would give the point at infinity.
+        if (d.SignValue <= 0 || d.CompareTo(settings.Parameters.N) >= 0)
+        {
+            throw new global::System.ArgumentException("The private key is out of range for the curve.", "privateKey");
+        }
+        ECPublicKeyParameters publicPart = new ECPublicKeyParameters(settings.Parameters.G.Multiply(d), settings.Parameters);
+        return codec.Encode(publicPart.Q.GetEncoded());
     }
 
     public byte[] SignData(string key, byte[] data)
